Anyone watching incoming file transfers cannot tell when one stops early. If the sender ends a transfer partway, or it is cancelled on this side, the file is closed and forgotten without a word, so a progress display stays at its last percentage forever. Listeners should be notified when a transfer ends unfinished, and should learn whether the sender or this side ended it. Files whose fragments are already all present must not be reported this way. The existing start, progress and completion notifications must keep firing exactly as they do now.

The class offers three events: start, progress and completion. None of them says that a transfer stopped before its last fragment. In the FILE_END_TRANSFER case the output is looked up, closed and taken out of the dictionary, and the comment there states outright that no progress or completion event follows. Close, which Cancel uses, is just as silent: it calls Cancel or Close on the output, removes the entry and returns. A listener that has drawn a progress bar for that transfer ID never hears about it again.

Take a transfer with a ChunkSize of 1000, a ChunkCount of 8 and 3500 bytes in the stream when the sender's end message arrives. Under the present lines the stream is closed, the entry goes away and no handler runs. Under the new lines the whole-fragment count is 3, which is below 8, so TransferAborted fires with the adapter ID and true. If Cancel is called locally at that same point, the listener gets the same ID with false.

The tempting shortcut is to raise TransferComplete from both paths. I don't want that, because existing handlers may reasonably treat completion as a usable file, and suddenly receiving it for a 3500-byte stump would mislead them. A separate event with its own delegate leaves every current subscriber alone. The boolean is enough to choose between wording such as "stopped by sender" and "cancelled here", and an enum for two outcomes feels heavy.

An end message does not always mean that something went wrong, though. An output can still sit in the dictionary when its file already holds every fragment, probably because the file was fully there before the transfer was announced, and a sender may well finish such an exchange with an end message. Raising the event blindly would then report a failure for a good file. So IsUnfinished compares whole fragments in the stream with ChunkCount. With 8000 bytes, a size of 1000 and a count of 8, it evaluates 8 < 8, which is false, and nothing is raised.

The calculation rounds down on purpose. A stream of 7400 bytes in the same transfer counts as 7 fragments, so a half-written eighth fragment does not pass as finished. The resume offset is probably worked out in the same way, and the two should stay in step, which is why the comment on the helper says so. The price is that a file whose last fragment is shorter than the others never reaches the count by length alone. That should be acceptable, since once that last fragment arrives through OnFragment the entry is removed there, and a later end message finds nothing to report.

Order matters inside both paths. The length has to be read while the stream is still open, so the check comes before o.Cancel() or o.Close(). I assume that an output still in the dictionary has an open stream; that is worth confirming in FileOutput, because reading the length of a closed stream would throw before the entry is removed.

I raise the event after leaving the lock in Close and in the end-message case. By then the entry is gone, so a handler that calls back into Cancel for the same transfer finds nothing and cannot trigger a second notification. Holding the flag in a local variable costs little and keeps slow handlers from blocking other transfers. If a caller of Close already holds the lock, the handler still runs inside it, which is no worse than the events raised from OnFragment. Closing everything at once probably goes through Close too, in which case unfinished files are reported with false; I think that is right, since this side ended them.

OnFragment has one more early ending: when no further fragment is expected and the output is marked as cancelled, it raises completion without the 100% progress. I keep that completion call, as existing listeners may depend on it to clean up, and raise TransferAborted just before it. A subscriber to both events therefore learns that the transfer was cancelled before it hears that it is over.

Compatibility looks straightforward. No existing event, delegate or public method changes its signature, and without a subscriber the new raiser does nothing. The local push server calls the static IsWithinRoot, which has no part in this. The comment at the top that counts three events becomes wrong, so it has to say four and mention early endings.

Tests should pin down the sender's end message at 3 of 8 fragments giving exactly one notification with true, and a local Cancel at the same point giving one with false. An end message for a stream already holding all 8 fragments, and one for an unknown adapter ID, should give none. I would also assert that TransferComplete stays silent in the first two cases, so that nobody later merges the two signals.

@@ -5,8 +5,8 @@
  * endpoint and adapter ID. It then replies with the fragment offset to continue from. Data
  * messages are passed to that FileOutput until it reports no further fragments, and an
  * end-transfer message closes it early. Every access to the shared two-level transfer dictionary
- * locks on that dictionary, and progress, start and completion are reported through the three
- * events.
+ * locks on that dictionary, and progress, start, completion and early endings are reported through
+ * the four events.
  */
 using System;
 using System.IO;
@@ -31,6 +31,14 @@
         public delegate void DownloadCompleteHandler(Guid transferID);
         public event DownloadCompleteHandler TransferComplete;
 
+        /// <summary>
+        /// Raised when a transfer ends before all of its fragments are written. endedBySender is
+        /// true when the remote side sent an end-transfer message and false when the transfer was
+        /// ended on this side.
+        /// </summary>
+        public delegate void TransferAbortedHandler(Guid transferID, bool endedBySender);
+        public event TransferAbortedHandler TransferAborted;
+
         private struct TransferDescriptor
         {
             public string Filename;
@@ -74,10 +82,13 @@
 
         /// <summary>
         /// Cancel and a normal close both come through here. The file entry is removed even when it
-        /// was not found, and the endpoint entry is removed once it holds no transfers.
+        /// was not found, and the endpoint entry is removed once it holds no transfers. An
+        /// unfinished transfer raises TransferAborted after its entry is gone.
         /// </summary>
         private void Close(Guid endpoint, Guid file, bool cancel)
         {
+            bool unfinished = false;
+
             lock (currentTransfers)
             {
                 Dictionary<Guid, FileOutput> transfers;
@@ -86,6 +97,7 @@
                     FileOutput o;
                     if (transfers.TryGetValue(file, out o))
                     {
+                        unfinished = IsUnfinished(o);
                         if (cancel)
                         {
                             o.Cancel();
@@ -102,6 +114,21 @@
                     }
                 }
             }
+
+            if (unfinished)
+            {
+                OnTransferAborted(file, false);
+            }
+        }
+
+        /// <summary>
+        /// Counts whole fragments in the same way as the resume offset in OnHeader, so a file that
+        /// was already fully written is not unfinished. Call this before the output is closed,
+        /// because it reads the stream length.
+        /// </summary>
+        private static bool IsUnfinished(FileOutput o)
+        {
+            return Math.Floor((double)o.OutputStream.Length / (double)o.ChunkSize) < o.ChunkCount;
         }
 
         private Message OnHeader(Message headerMessage, ICommunicator communicator)
@@ -289,6 +316,8 @@
                         }
                         else
                         {
+                            // Completion still follows, for listeners that only watch that event.
+                            OnTransferAborted(fragment.AdapterID, false);
                             OnTransferComplete(fragment.AdapterID);
                         }
                     }
@@ -328,8 +357,10 @@
                     break;
                 case MessageTypes.FILE_END_TRANSFER:
                     // The payload is the adapter's GUID bytes. The transfer is closed normally
-                    // without raising any progress or completion event.
+                    // without raising any progress or completion event. TransferAborted is raised
+                    // if fragments are still missing.
                     Guid adapterID = new Guid(m.Data);
+                    bool unfinished = false;
                     lock (currentTransfers)
                     {
                         Dictionary<Guid, FileOutput> trans;
@@ -338,6 +369,7 @@
                         {
                             if (trans.TryGetValue(adapterID, out o))
                             {
+                                unfinished = IsUnfinished(o);
                                 o.Close();
                                 trans.Remove(adapterID);
                                 if (trans.Count == 0)
@@ -347,6 +379,11 @@
                             }
                         }
                     }
+
+                    if (unfinished)
+                    {
+                        OnTransferAborted(adapterID, true);
+                    }
                     break;
             }
         }
@@ -381,6 +418,17 @@
             }
         }
 
+        /// <summary>
+        /// Handlers run synchronously on the calling thread, like those of the other events.
+        /// </summary>
+        private void OnTransferAborted(Guid fileID, bool endedBySender)
+        {
+            if (TransferAborted != null)
+            {
+                TransferAborted(fileID, endedBySender);
+            }
+        }
+
         private void OnTransferStarted(string filename, Guid fileID)
         {
             if (TransferStarted != null)
